The header promises that every task line is checked before anything is written, but only the action name and the number of values are checked. A REPLACE with an empty search text, an ADDFIELD value that is not a whole mnemonic line, or a DELETEFIELD with an empty value is accepted. These then fail partway through the run, or quietly strip every line, leader included, from every record. Such lines should be refused up front with a clear message naming the line, so a bad task file never produces damaged output.

The task file is read into oTasks, and the only check is on the action name and the value count. REPLACE must have three parts, and ADDFIELD or DELETEFIELD two. The values themselves are never looked at. Later, inside the per-record loop, each action treats its value as if it had a definite shape. Because of that, a line that passes the first check can still fail, or do harm, when it is applied.

There are three concrete failures. A line "REPLACE", tab, tab, "X" splits into ["REPLACE", "", "X"], has three parts and is accepted. On the first record, sLine.Substring(6).Replace("", "X") throws an ArgumentException, because string.Replace refuses an empty search text. By then a MARC source has already been broken into a temporary mnemonic file, so the run dies in the middle. The header comment says the opposite should happen.

A line "DELETEFIELD" followed by a tab splits into ["DELETEFIELD", ""]. It passes too. The removal test is sLine.StartsWith("=" + sTaskLine[1]), which is StartsWith("="), and every mnemonic line starts with "=". So every line of every record is removed, the leader included, and each record is written as an empty pair of line breaks. If an ADDFIELD runs after it, sLines.FindIndex(1, ...) is called on an empty list and throws ArgumentOutOfRangeException. A value of "L" or "LDR" is just as harmful in a quieter way. It takes only the leader line, so the ADDFIELD branch, which starts at index 1 because it assumes index 0 is the leader, then skips the first real field.

ADDFIELD has its own problem. Its value is compared with sTaskLine[1].Substring(1, 3), so "ADDFIELD", tab, "500" (three characters) throws ArgumentOutOfRangeException mid-run. A value of "=500" gets past that comparison and is inserted. A later REPLACE then calls Substring(0, 6) on a four-character line and throws. A value such as "=LDR ..." is inserted as a second leader after the numeric tags, at the end of the record. The REPLACE comment already relies on every line starting with "=", the tag and two spaces, and ADDFIELD is the only way a line of another shape gets in.

The right place to catch all of this is the loop that reads the task file. That keeps the header's promise: nothing is written, and no temp file is made, until every line is known to be usable. I could instead guard each branch inside the record loop, for example by skipping a REPLACE whose search text is empty. That would hide a mistake in the task file rather than report it, and it would still leave a half-finished run for the other cases. Refusing the line with the same InvalidDataException the loop already throws keeps one error path, and callers already have to handle it.

I will put the value rules in a small private method that returns a reason or null. The loop then throws the reason followed by ": " and the offending line, matching the style of the existing message. REPLACE needs a non-empty search text. The replacement text may be empty, because deleting text is a fair use. DELETEFIELD is refused when its value could match the leader line. ADDFIELD must be at least six characters long, start with "=", and have two spaces at positions four and five, and its tag must not be the leader.

For the leader test I compare against "LDR" followed by two spaces. A value no longer than that must be a prefix of it to match "=LDR  ", so "", "L", "LD", "LDR" and "LDR " are all refused. A longer value is refused only if it starts with "LDR" and two spaces, since only then could it match. A value like "LDRX" cannot match the leader line and stays allowed. I deliberately do not limit DELETEFIELD to three characters. A value such as "500  \" is a legitimate way to delete only some 500 fields, and it works today. The same test serves ADDFIELD when given the value after its "=": a tag of LDR followed by the two spaces the shape check already demands is a leader.

Here is one example of the change. The line "ADDFIELD", tab, "500" is accepted today, and the run throws ArgumentOutOfRangeException inside the record loop. After the change, RunTask throws InvalidDataException before opening the engine, with the message "ADDFIELD needs a line that starts with =, a three-character tag and two spaces: " followed by the line. For a second example, "DELETEFIELD", tab, "" today produces output whose records hold no lines at all. After the change it is refused with "DELETEFIELD needs a field tag other than LDR: " and the line. A normal line such as "ADDFIELD", tab, "=500  \\$aNote" passes exactly as before.

Callers will notice one difference: these lines now fail early, with InvalidDataException instead of ArgumentException or ArgumentOutOfRangeException, and the empty-DELETEFIELD case fails where it used to succeed with empty records. CommandRunner calls RunTask with just the paths and default flags. It probably lets the exception surface as an error message, so the earlier, clearer failure should need nothing there. Task files that work today keep working, apart from ones that add a leader or delete it, which produced broken records anyway, and ones that add a line not shaped as "=", a tag and two spaces.

The comments in the branches should state what they can now rely on. The REPLACE comment gains a note that the search text is never empty. The DELETEFIELD comment notes that the leader is never matched, so it stays first. The ADDFIELD comment notes that the value always has the "=", tag and two-space shape it is compared and later replaced on. The header sentence should say that values are checked too, not just lines.

A test should give each refused form its own task file: empty REPLACE search text, empty DELETEFIELD value, DELETEFIELD "LDR", ADDFIELD "500", ADDFIELD "=500" and ADDFIELD "=LDR  x". Each should assert InvalidDataException and that sDest was not created. Further cases should check that "DELETEFIELD", tab, "50", a REPLACE with an empty replacement text, and a well-formed ADDFIELD still run and give the same output as now.

@@ -1,7 +1,8 @@
 /*
  * Applies a tab-separated task file to every record of a MARC or mnemonic file and writes the
- * result to sDest. All task lines are read and checked first, so a bad line stops the run before
- * anything is written. A MARC source is broken into a temporary mnemonic file with ReadMarc. Each
+ * result to sDest. All task lines, and the values on them, are read and checked first, so a bad
+ * line or a value that could not be applied stops the run before anything is written. A MARC
+ * source is broken into a temporary mnemonic file with ReadMarc. Each
  * record is then turned back into mnemonic lines, and every task runs over those lines in file
  * order. The text is written straight to sDest, or compiled to MARC with ReadMnemonic.
  */
@@ -37,6 +38,13 @@
                 {
                     throw new InvalidDataException("Unknown task action, or a wrong number of values: " + sLine);
                 }
+                // The values are checked here too, so that no task can fail or strip the leader
+                // once records are being processed.
+                string sProblem = CheckTaskValues(sParts);
+                if (sProblem != null)
+                {
+                    throw new InvalidDataException(sProblem + ": " + sLine);
+                }
                 oTasks.Add(sParts);
             }
 
@@ -63,13 +71,15 @@
                     {
                         // The first six characters (=, the tag and two spaces) are kept, so a
                         // replacement touches only indicators and data. In that data, subfields
-                        // appear as $ and a literal $ appears as {dollar}.
+                        // appear as $ and a literal $ appears as {dollar}. The search text is never
+                        // empty; such a line is refused when the task file is read.
                         sLines = sLines.ConvertAll(sLine => sLine.Substring(0, 6) + sLine.Substring(6).Replace(sTaskLine[1], sTaskLine[2]));
                     }
                     else if (sTaskLine[0] == "DELETEFIELD")
                     {
                         // This is a prefix match, so a value of 50 deletes every field from 500 to
-                        // 509.
+                        // 509. Values that are empty or could match =LDR are refused when the task
+                        // file is read, so the leader line always stays first.
                         sLines.RemoveAll(sLine => sLine.StartsWith("=" + sTaskLine[1]));
                     }
                     else
@@ -77,7 +87,8 @@
                         // The search starts at index 1, so the leader line is never compared. The
                         // new line goes before the first line whose tag sorts after its own. For
                         // example, adding =500 to LDR, 001, 245, 650 puts it before 650; when no
-                        // later tag exists it is appended.
+                        // later tag exists it is appended. The value was checked to start with =,
+                        // a three-character tag other than LDR and two spaces.
                         int iAt = sLines.FindIndex(1, sLine => string.CompareOrdinal(sLine.Substring(1, 3), sTaskLine[1].Substring(1, 3)) > 0);
                         sLines.Insert(iAt < 0 ? sLines.Count : iAt, sTaskLine[1]);
                     }
@@ -95,5 +106,36 @@
                 oEngine.ReadMnemonic(ref sText, ref sDest, out iCode);
             }
         }
+
+        //returns why the values of a parsed task line cannot be applied, or null when they can
+        private static string CheckTaskValues(string[] sParts)
+        {
+            if (sParts[0] == "REPLACE")
+            {
+                // string.Replace throws on an empty search text.
+                return sParts[1].Length == 0 ? "REPLACE needs text to search for" : null;
+            }
+            if (sParts[0] == "DELETEFIELD")
+            {
+                // Every line starts with =, so an empty value matches them all, and a value such
+                // as L or LDR matches the leader line.
+                return MatchesLeader(sParts[1]) ? "DELETEFIELD needs a field tag other than LDR" : null;
+            }
+            // The ADDFIELD value is inserted as a whole mnemonic line, so it must start with =, a
+            // three-character tag and two spaces like the lines it is placed among.
+            string sField = sParts[1];
+            if (sField.Length < 6 || sField[0] != '=' || sField.Substring(4, 2) != "  ")
+            {
+                return "ADDFIELD needs a line that starts with =, a three-character tag and two spaces";
+            }
+            return MatchesLeader(sField.Substring(1)) ? "ADDFIELD cannot add a leader line" : null;
+        }
+
+        //true when = followed by sValue could match the start of the leader line, =LDR and two spaces
+        private static bool MatchesLeader(string sValue)
+        {
+            const string sLeader = "LDR  ";
+            return sValue.Length <= sLeader.Length ? sLeader.StartsWith(sValue, StringComparison.Ordinal) : sValue.StartsWith(sLeader, StringComparison.Ordinal);
+        }
     }
 }
